On terminals where budget printing is enabled but its confirmation is turned off, pressing the budget button does nothing: no paper, no report and no message. Turning confirmation off should skip the question, not the print. The budget should come out directly as a single undivided copy, in the configured coupon or A4 form, including when finishing a sale triggers it. Terminals that confirm must behave as now.

The budget branch of the down-arrow button collects two flags from the finalization form and then tests ClasseGlobal._Configuracoes.ConfirmaImpOrc. All the printing sits under that condition, so when the setting is false the handler falls through and ends silently. The name reads as "ask before printing", yet in practice it decides whether anything prints at all. An operator who wants fewer dialogs loses the budget and gets no hint why.

I handle the false case first, with a call to a new private method, ImprimeOrcamentoDireto, and leave the existing block as the else. That keeps the confirmed route exactly as it is, including its choice of dialog by ImpCupomEntrega. The other option is to thread a "skip the dialog" condition through both nested branches, but those branches read the dialog's result and fields, so each use would need a substitute value. A separate short method is easier to follow, at the price of repeating the customer lookup and the printer brand assignment.

Without a dialog nobody chooses a divider, a payment type or a change amount. The direct print therefore passes "1" as divider, copy number 1, both flags false and empty texts. I do not try to print a second copy with payment details when ImpCupomEntrega is on, since nobody has supplied those details. The A4 setting still opens BuscaCliente, because choosing a customer is data entry and not a confirmation; an empty code sets _IdCliente to 0. The report runs MontarCupomOrcamentoCupomA4 on an STA thread with Join, which suits that method because it shows a form with ShowDialog.

Take ConfirmaImpOrc false, ImpOrcCupom true, ImpOrcA4 false and a total label of "37,50". Today the condition fails and nothing happens; with the new lines MontarCupomOrcamentoCupom receives the grid, "1", "37,50" and copy 1, and one coupon is requested. With ImpOrcCupom false and _NComanda at 12, today again gives nothing, while the new route opens Outros_OrcamentoA4_2.rpt with the parameter "12". With ConfirmaImpOrc true, both cases enter the same block as before.

One consequence deserves attention: the sale-finishing code calls BtSetaBx_Click when _fv.ckEntregar is checked, and a key handler calls it too. With confirmation off, those calls now print as well, which matches what the button does and is the intended meaning of the setting. A test should pin down that the false setting yields exactly one coupon call with divider "1" and no confirmation dialog, that the A4 form goes to the report instead, and that the true setting never reaches the direct method. The forms and the printer object are created or held directly, so such a test probably needs a seam or a manual check on a terminal.

@@ -167,7 +167,10 @@
                             isCrediario = _fv.Crediario;
                             isEntrega = !_fv.ckEntregar.Checked;
                         }
-                        if (ClasseGlobal._Configuracoes.ConfirmaImpOrc)
+                        // With ConfirmaImpOrc off the budget is printed without any question.
+                        if (!ClasseGlobal._Configuracoes.ConfirmaImpOrc)
+                            ImprimeOrcamentoDireto();
+                        else
                         {
                             // ImpCupomEntrega picks the confirmation dialog that has payment and
                             // change fields. Otherwise the plain ConfirmacaoImprimir dialog is
@@ -263,6 +266,37 @@
             var x = new VisualizarRelaorio("Outros_OrcamentoA4_2.rpt", ClasseGlobal._NComanda.ToString());
             x.ShowDialog();
         }
+
+        /// <summary>
+        /// Prints the budget without a confirmation dialog, for when ConfirmaImpOrc is off. Only
+        /// one undivided copy is made, with no payment or change text, because those values come
+        /// from the dialog. With ImpOrcA4 on, the customer is still picked first.
+        /// </summary>
+        private void ImprimeOrcamentoDireto()
+        {
+            if (ClasseGlobal._Configuracoes.ImpOrcA4)
+            {
+                var frm = new BuscaCliente();
+                frm.ShowDialog();
+                ClasseGlobal._IdCliente = string.IsNullOrEmpty(frm.CodCli)
+                    ? 0
+                    : Convert.ToInt32(frm.CodCli);
+            }
+            ClasseGlobal._MarcaImp = ClasseGlobal._Configuracoes.Reserva3.Replace("DR700", "");
+            if (ClasseGlobal._Configuracoes.ImpOrcCupom)
+            {
+                _cont.MontarCupomOrcamentoCupom(_menu.DgVenda, "1", _menu.LbTotalVenda.Text, 1, false,
+                    false, "", "", "", "");
+            }
+            else
+            {
+                var thr = new Thread(MontarCupomOrcamentoCupomA4);
+                thr.SetApartmentState(ApartmentState.STA);
+                thr.Start();
+                thr.Join();
+            }
+        }
+
         /// <summary>
         /// EmCancelamento stays true for the whole attempt and is reset in finally, on every
         /// outcome. The checks run in order: delivery mode is refused, a comanda with a credit is
